The handling of a measured probe microphone gain is hard to follow: the same "is anyone subscribed" checks are written out by hand each time an event is raised, and they bury the actual low and high bound comparisons. Simplify this so the range check reads plainly and each event is raised from one spot. Listeners must see the same events, values and order as today.

The gain calculation does two jobs in one block. It tells listeners about the gain and then compares it with a minimum and a maximum taken from calibrationNorms. Every notification carries its own null test on the event, so each bound ends up as a condition nested in another condition, with the bound declared on one line and assigned on the next. The handler for device-reported gains repeats the test on ProbeMichrophoneResult, written without the this qualifier. Altogether there are four null tests for two events, and the two comparisons that matter are the least visible part.

I want one small private method per event that owns the null test and the call. The gain calculation then states only its own rules: announce the gain, compare with the minimum, compare with the maximum. The handler becomes a read followed by an announcement. A null-conditional invoke in place would shorten each site, but the result event would still be raised from two separate places, so the duplication would only get smaller. Folding the two comparisons into one shared check taking a bound and a direction is also possible, but less than and greater than differ, and hiding that behind a parameter makes the check harder to read than two plain conditions.

Order is the main thing to preserve. The existing comment says the result event fires before the range checks so that listeners get the gain even when it is out of range, and that has to stay true. The minimum is still fetched and compared before the maximum is fetched, and the comparisons stay strict, so a gain exactly equal to a bound raises no range event. The two conditions also stay independent instead of becoming an else branch, because the comment says each bound is checked on its own.

Take bounds of -10 and 10 as an example. A gain of 12 today raises ProbeMichrophoneResult with 12 and then ProbeMichrophoneGainOutOfRange with ErrorRange.High and 10; the new lines give the same two calls in the same order. A gain of 10 raises only the result event both before and after. If nobody subscribes to the range event, a gain of 12 passes silently in both versions, since the null test simply lives in the helper now.

The device-driven path must not pick up a range check by accident. Its comment says the reading is passed on without one and without being stored in gain, so it should call only the result helper, and that comment remains accurate. The public events keep their names, including the odd spelling, and the helpers follow that spelling so a search finds them together. A test should pin the sequence of events for a gain below, inside, exactly on and above the bounds, and confirm that a device-reported gain outside the bounds raises the result event alone.

@@ -112,24 +112,16 @@
 
             // The result event fires before the range checks, so listeners get the gain even when
             // it is out of range.
-            if (this.ProbeMichrophoneResult != null)
-                this.ProbeMichrophoneResult(gain);
-
-            double minMicrophoneGain;
-            minMicrophoneGain = calibrationNorms.GetProbeMicrophoneGainNormMin();
+            RaiseProbeMichrophoneResult(gain);
+
+            // Each bound is checked on its own, and the event reports the bound that was crossed.
+            double minMicrophoneGain = calibrationNorms.GetProbeMicrophoneGainNormMin();
             if (gain < minMicrophoneGain)
-            {
-                if (this.ProbeMichrophoneGainOutOfRange != null)
-                    this.ProbeMichrophoneGainOutOfRange(ErrorRange.Low, minMicrophoneGain);
-            }
-            double maxMicrophoneGain;
-            maxMicrophoneGain = calibrationNorms.GetProbeMicrophoneGainNormMax();
-            // Each bound is checked on its own, and the event reports the bound that was crossed.
+                RaiseProbeMichrophoneGainOutOfRange(ErrorRange.Low, minMicrophoneGain);
+
+            double maxMicrophoneGain = calibrationNorms.GetProbeMicrophoneGainNormMax();
             if (gain > maxMicrophoneGain)
-            {
-                if (this.ProbeMichrophoneGainOutOfRange != null)
-                    this.ProbeMichrophoneGainOutOfRange(ErrorRange.High, maxMicrophoneGain);
-            }
+                RaiseProbeMichrophoneGainOutOfRange(ErrorRange.High, maxMicrophoneGain);
         }
 
         public double Gain
@@ -303,8 +295,19 @@
             // The event-driven reading carries only a float, and unlike CalculateGain it is passed
             // on without a range check or storing it in gain.
             double microphoneGain = parameters.ReadSingle();
-            if (ProbeMichrophoneResult != null)
-                ProbeMichrophoneResult(microphoneGain);
+            RaiseProbeMichrophoneResult(microphoneGain);
+        }
+
+        private void RaiseProbeMichrophoneResult(double microphoneGain)
+        {
+            if (this.ProbeMichrophoneResult != null)
+                this.ProbeMichrophoneResult(microphoneGain);
+        }
+
+        private void RaiseProbeMichrophoneGainOutOfRange(ErrorRange range, double crossedBound)
+        {
+            if (this.ProbeMichrophoneGainOutOfRange != null)
+                this.ProbeMichrophoneGainOutOfRange(range, crossedBound);
         }
 
         #endregion
